NPC cars burn nitrogen almost as soon as they have any. The decision is drawn again every frame, so even a low tank soon gets a boost, and the dice meant for a nearly full tank rarely matter. The last chosen level also stays in force and keeps asking for acceleration after its boost. NPCs should decide at intervals, save towards an amount they settle on, spend it in one boost, and then pause. They should not save forever, and one far behind the player should spend what it has. Other driving behaviour stays as it is.

The nitrogen logic contradicts this class's own header, which says each subsystem sleeps on a randomised countdown so that decisions come at intervals. nitrogenThink has no countdown. Every time it runs it draws a fresh wantNitrogen, compares the tank against it, and possibly rolls one of the three dice. nitrogenDos then acts on whatever level is stored.

Drawing again on every frame destroys the meaning of the draw. Take a maximum of 100 and a tank of 30. Random.Range(15, 100) yields 85 possible values, 15 to 99. Those from 20 to 29 are below the tank and land in the Casual band, so about 12 percent of frames roll the Casual dice. At ordinary frame rates that means a boost is requested within a fraction of a second. An NPC that happens to draw 90 does not save for 90; it simply draws again next frame.

This starves the upper bands. Urge needs wantNitrogen of at least 80 and a tank above it, but a tank climbing from empty has to survive many frames between 20 and 80 without a successful draw. The Urge and Normal tables are carefully weighted and are mostly wasted, apart from moments when the tank is filled in one go.

The second fault is that curNitrogenLevel is sticky. If the tank is not above the draw, the old value survives, and nitrogenDos calls the matching open method again. Suppose a Level1 boost ends with 5 left in a tank of 100. No draw can be below 5, so the level stays Level1 and OpenAcceleration is called on every frame where the nitrogen logic is active. Whether those calls take effect depends on NpcControl, but the AI is clearly asking for something it has not decided.

The smallest repair would be a countdown in front of nitrogenThink. That spaces the draws but still forgets each target at the next one, so an NPC would never actually save. It would also leave the sticky level alone. What the behaviour needs is memory: a target that is held, a request that ends, and a pause. The class already models speed and robbing as small state machines, and speedState even has a setter that prepares timers on entry, so I follow that pattern with three states: Rest, Save and Boost.

Rest clears the level to Wait and lasts 0.5 to 2.5 seconds. Save draws wantNitrogen once, with the same integer range as today, and holds it. When the tank rises above the target, the target picks the dice through the same 0.8, 0.5 and 0.2 bands, so the existing weights keep their meaning. A target under the lowest band, such as 17 out of 100, still means no boost; it just leads back to Rest now.

Holding a target raises the question of what happens when it is never reached. A target of 99 with a maximum of 100 needs an almost full tank, and recovery may be slow. I therefore give Save a patience of 6 to 12 seconds. When it runs out, the NPC judges what it actually holds. With a target of 60 and a tank stuck at 45, the time-out uses 45, which falls in the Casual band, so it boosts modestly instead of waiting on.

A distant player is the other reason to stop saving. speedStateKeep already treats a trailing distance above 80 as the point where an NPC needs help, so I use the same measure and move it into one property, isFarBehindPlayer, that both places read. The comparison there is identical, strict at 80, so speed changes trigger exactly as before. A trailing NPC with 90 in a tank of 100 and a target of 95 goes straight to the Urge dice with 90, where waiting for 95 would only cost it ground. This check comes before the target check, so a low target cannot hold back a full tank when the NPC is losing.

The Boost state has to cope with a request that is not accepted at once. OpenAccelerationLevel3 probably has its own conditions, and that still has to be checked in NpcControl. Dropping the level after a single call could lose a boost that would have been accepted a moment later, so I keep asking for up to one second and then return to Rest. Keeping the limit short matters too: without it, a refused level would recreate the endless requests I am removing.

A boost counts as started when isOpenAcceleration is true. I check it directly after the call in nitrogenDos, which covers the flag being raised inside the call. I also handle it in Update, because isActiveNitrogenLogic is simply the negation of that flag: if acceleration opens later or from another source, the nitrogen branch is skipped and the else branch drops the plan. While the boost lasts, nitrogenThink does not run, so the rest countdown begins only once the boost is over.

Start puts the machine into Rest. That only sets a level and a timer and does not read carNitrogen, so it adds no new dependence on when NpcControl fills in its nitrogen data; the maximum is first read when Save begins. The component is added to the AI car and then given its two cars through Initialize, and that call keeps its signature and needs nothing further.

The visible consequence is that boosts become less frequent and, on average, stronger, since tanks now get the chance to reach the Normal and Urge bands. That is the purpose, but it does shift difficulty. The pause and the patience are plain ranges in the setter, next to the target draw, so they are easy to tune. The far-behind rule offsets part of the shift for NPCs that would otherwise fall out of the race.

Tests should pin the transitions with a controlled tank and clock. With a maximum of 100, a tank of 30 and a target of 60 must produce no open call while patience lasts and the player is near. Raising the tank to exactly 60 must still not trigger, because the comparison is strict, while 61 must. After acceleration has opened and closed again, no open call may follow during the rest period, whatever the tank holds.

It is also worth testing that a time-out at 45 uses the Casual dice, that a time-out at 10 leads to Rest without a request, and that trailing by exactly 80 does not count as far behind. Finally, an open method that never raises isOpenAcceleration should be called for about a second and then left alone until the next plan. Together these cover the ways out of Save by target and by time-out, and the ways out of Boost by acceptance and by time-out.

@@ -5,7 +5,8 @@
  * the player, prop robbing, and stuck-state resets. The subsystems share timers and flags. An
  * active dodge cooldown (delayDodgeTime) blocks lane changes and robbing, and a robbing run
  * (isRobPropIng) blocks lane changes. Each subsystem sleeps on its own randomised countdown, so
- * decisions come at intervals rather than every frame.
+ * decisions come at intervals rather than every frame. Nitrogen follows a plan: the NPC rests,
+ * saves towards a target drawn once, spends it in one boost, and then rests again.
  */
 #region about ai define
 using UnityEngine;
@@ -50,6 +51,9 @@
 
 		updateChangeRoadWaitTime();
 
+		// The first nitrogen plan begins after a short rest.
+		nitrogenState = NitrogenState.Rest;
+
 		// The first weapon decision waits 5 to 15 s.
 		openWeaponTime = Random.Range(5f, 15f);
 		fireWeapon = false;
@@ -65,6 +69,10 @@
 		if (isActiveNitrogenLogic) {
 			nitrogenThink();
 			nitrogenDos();
+		} else if (curNitrogenState != NitrogenState.Rest) {
+			// Acceleration is open, so the current plan is finished. The rest countdown only runs
+			// once the boost is over.
+			nitrogenState = NitrogenState.Rest;
 		}
 
 		dodge();
@@ -108,6 +116,16 @@
 			}
 
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// True when the NPC trails the player by more than 80 in z. Speed and nitrogen decisions
+	/// share this limit.
+	/// </summary>
+	private bool isFarBehindPlayer {
+		get {
+			return carControl.transform.position.z - npcControl.transform.position.z > 80f;
 		}
 	}
 
@@ -245,29 +263,91 @@
 	#endregion
 
 	#region 氮气
+	private enum NitrogenState {
+		Rest,
+		Save,
+		Boost
+	}
+
+	private NitrogenState curNitrogenState;
 	private NpcControlAIManage.NitrogenLevel curNitrogenLevel;
 	private Dice selectNitrogenUrge;
 	private Dice selectNitrogenNormal;
 	private Dice selectNitrogenCasual;
+	private float wantNitrogen;
+	private float nitrogenTime;
+
+	/// <summary>
+	/// The plan goes Rest, Save, Boost and back to Rest. Entering a state sets its countdown:
+	/// the pause in Rest, the patience in Save, and the time a request may stay open in Boost.
+	/// </summary>
+	private NitrogenState nitrogenState {
+		set {
+			curNitrogenState = value;
+			switch (value) {
+			case NitrogenState.Rest:
+				curNitrogenLevel = NitrogenLevel.Wait;
+				nitrogenTime = Random.Range(0.5f, 2.5f);
+				break;
+			case NitrogenState.Save:
+				// Random.Range with ints excludes the maximum, so for a maximum of 100 this gives
+				// 15 to 99. The target is held until the NPC leaves Save.
+				wantNitrogen = Random.Range(15, (int)carMaxNitrogen);
+				nitrogenTime = Random.Range(6f, 12f);
+				break;
+			case NitrogenState.Boost:
+				nitrogenTime = 1f;
+				break;
+			}
+		}
+	}
 
 	private void nitrogenThink() {
-		// Random.Range with ints excludes the maximum, so for a maximum of 100 this gives 15 to
-		// 99. For example, with wantNitrogen 60 and curNitrogen 70, 60 ≥ 50 selects the Normal
-		// dice. If curNitrogen is not above wantNitrogen, curNitrogenLevel keeps its previous
-		// value.
-		float wantNitrogen = Random.Range(15, (int)carMaxNitrogen);
-
-		if (npcControl.carNitrogen.curNitrogen > wantNitrogen) {
-			if (wantNitrogen >= carMaxNitrogen * 0.8f) {
-				selectNitrogenUrge.Roll();
-			} else if (wantNitrogen >= carMaxNitrogen * 0.5f) {
-				selectNitrogenNormal.Roll();
-			} else if (wantNitrogen >= carMaxNitrogen * 0.2f) {
-				selectNitrogenCasual.Roll();
-			} else {
-				curNitrogenLevel = NitrogenLevel.Wait;
-			}
-		}
+		nitrogenTime -= Time.deltaTime;
+		switch (curNitrogenState) {
+		case NitrogenState.Rest:
+			if (nitrogenTime <= 0f) {
+				nitrogenState = NitrogenState.Save;
+			}
+			break;
+		case NitrogenState.Save:
+			nitrogenStateSave();
+			break;
+		case NitrogenState.Boost:
+			// The request was not accepted in time, so the NPC gives it up and plans again.
+			if (nitrogenTime <= 0f) {
+				nitrogenState = NitrogenState.Rest;
+			}
+			break;
+		}
+	}
+
+	private void nitrogenStateSave() {
+		float curNitrogen = npcControl.carNitrogen.curNitrogen;
+		if (nitrogenTime <= 0f || isFarBehindPlayer) {
+			// Out of patience or far behind, the NPC makes do with what it holds.
+			chooseNitrogenLevel(curNitrogen);
+		} else if (curNitrogen > wantNitrogen) {
+			chooseNitrogenLevel(wantNitrogen);
+		}
+	}
+
+	/// <summary>
+	/// Picks the dice by the share of the tank that amount stands for. For example, 60 of 100
+	/// selects the Normal dice. Under a fifth of the tank there is no boost.
+	/// </summary>
+	private void chooseNitrogenLevel(float amount) {
+		if (amount >= carMaxNitrogen * 0.8f) {
+			selectNitrogenUrge.Roll();
+		} else if (amount >= carMaxNitrogen * 0.5f) {
+			selectNitrogenNormal.Roll();
+		} else if (amount >= carMaxNitrogen * 0.2f) {
+			selectNitrogenCasual.Roll();
+		} else {
+			nitrogenState = NitrogenState.Rest;
+			return;
+		}
+		nitrogenState = NitrogenState.Boost;
 	}
 
 	#region 随机选取释放氮气等级
@@ -285,8 +365,11 @@
 	#endregion
 
 	private void nitrogenDos() {
-		// Wait falls through with no call. Any other stored level reopens acceleration each frame
-		// while nitrogen logic is active.
+		if (curNitrogenState != NitrogenState.Boost)
+			return;
+
+		// The chosen level is requested each frame until acceleration opens or the request runs
+		// out of time in nitrogenThink.
 		switch (curNitrogenLevel) {
 		case NitrogenLevel.Level1:
 			npcControl.OpenAcceleration();
@@ -297,6 +380,11 @@
 		case NitrogenLevel.Level3:
 			npcControl.OpenAccelerationLevel3();
 			break;
+		}
+
+		// One plan pays for one boost.
+		if (npcControl.isOpenAcceleration) {
+			nitrogenState = NitrogenState.Rest;
 		}
 	}
 	#endregion
@@ -413,7 +501,7 @@
 			} else {
 				changeSpeedTime = Random.Range(1.5f, 4f);
 			}
-		} else if (carControl.transform.position.z - npcControl.transform.position.z > 80f) {
+		} else if (isFarBehindPlayer) {
 			speedState = SpeedState.SpeedUp;
 		}
 	}
